The adventures map can be opened through the event bus with `OpenAdventureMap`, but nothing on the bus can take that back. Other features that need the player elsewhere cannot dismiss the map, nor stop one whose assets are still downloading. Please support a matching `CloseAdventureMap` message, published the same way. It should close a running map exactly as the host can today, abandon a pending download without the connection popup or `ComponentCompleted`, and close a map still being built as soon as it is up. With nothing open or opening, it does nothing. Later open requests must still work.

In `OnStart` the component subscribes to one message, `OpenAdventureMap`, and keeps the subscription in `_openAdventureToken`. The handler calls `OpenMap` with `AdventureMapOpenSource.FromLobby`. There is no counterpart for closing. The only handle for ending a map from outside is the `CloseTokenSource` that `OpenMap` passes to `OnClose`, so only a subscriber of that C# event can use it. A feature that knows nothing but the event bus can start the map and then has no way to end it.

The gap is wider than the running map. While the assets are being fetched, `DownloadResources` passes only `ArenaStopToken` to `RequestAndWait`. No narrower token exists, so the wait can be cancelled only by whatever cancels the arena's token. A player who is called away during the download would still get the map afterwards, because a successful download leads straight to building it.

A close request can therefore arrive in three situations: during the download, during the build, and while the map is running. I want one message that does something sensible in each. For a running map the answer already exists: cancel the same `CloseTokenSource` that the host receives. Whatever the map does when the host cancels that source, it does here too, and `OpenMap` continues after `await _mapController.Result` as usual. Calling `RemoveController` directly from the close handler would be shorter, but it would leave `OpenMap` waiting on a map that has been pulled out from under it.

For the download I need a token that means "this opening is no longer wanted". I create a `CancellationTokenSource` when `OpenMap` passes its guard and keep it in `_openingCancellation`. `OpenMap` also holds its token locally as `closeRequest`, because the field is set to null when the opening ends while the checks still need the token. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is fine. That also avoids disposing it from inside its own `Cancel` call if the continuation happens to run synchronously.

The download must still respond to the arena stopping, so I link `closeRequest` with `ArenaStopToken` and pass the linked token to `RequestAndWait`. The linked source does need disposing, since otherwise it could leave a registration on the arena's token for every download. A `using` block around the awaited call takes care of that.

I do not know whether `RequestAndWait` returns false or throws when its token is cancelled, so I handle both. An `OperationCanceledException` becomes false only when `closeRequest` itself is cancelled. If only the arena token is cancelled, the exception filter does not match and any exception propagates as it does today. Catching every cancellation would be simpler, but it would change what happens on arena stop, which nobody is asking for.

A false result currently means failure: it logs an error and, if the component is alive, shows `ConnectionLostPopup`. That is wrong for a deliberate close, so `DownloadResources` checks `closeRequest` first and returns false quietly with a debug line. A real failure still reaches the error log and the popup. If a close arrives while that popup is already on screen, the popup stays until its task completes, and the opening then ends as it would have anyway.

Take a player without `adventures_core` who opens the map, with `CloseAdventureMap` published halfway through the download. Under the present lines this component has no subscription for that message, `RequestAndWait` eventually returns true, `success` is true, and the map is built and shown. Under the new lines `closeRequest.IsCancellationRequested` becomes true, `DownloadResources` returns false without a popup, and `OpenMap` sets `_openingCancellation` to null and `_isOpeningMap` to false before returning. `OnHideUi` is never raised, so there is no UI to restore. I do not raise `ComponentCompleted` either, because no map ran; this matches how a failed download ends today.

The download may also succeed at the very moment the close arrives. `OpenMap` therefore tests `closeRequest` together with `success`, so a true result does not lead to building an unwanted map. Clearing `_isOpeningMap` in that branch lets the next open request start afresh with a new source.

The build is the awkward case. Once `BuildAsync` has produced a controller, returning early would leave an object that was never added as a child, and `_mapController` would still be set and would block later opens. Discarding it safely would depend on how such controllers are cleaned up, which I would have to check. Instead I let the opening finish and cancel `CloseTokenSource` immediately after `AddController`. The map may flash briefly, but it ends by the normal route, with the lobby refresh, `OnShowUi`, the removal of the child and `ComponentCompleted`.

With the assets present and a close arriving during the build, the present lines call `AddController` and wait on `Result` until the map ends some other way. Under the new lines `closeRequest.IsCancellationRequested` is true right after `AddController`, so the map's own source is cancelled before the wait on `Result` begins. Because `_openingCancellation` is kept until that point, a close published from inside an `OnHideUi` or `OnClose` handler is honoured as well.

I add `_isMapRunning` instead of testing `_mapController != null` in the close handler. The controller field stays set after `Result` completes, while the lobby info is refreshed, and the map may by then have disposed its token source. The flag is true only from `AddController` until `Result` completes. A close during the refresh therefore finds neither a running map nor an opening and does nothing, which is right because the map is already on its way out. A second close on a running map only cancels an already cancelled source, which is harmless.

One limit remains: an open request published immediately after a close can still be dropped if the previous opening has not finished winding down. The existing guard already drops opens in that window, and queueing them would be a separate behaviour. Everything I add is private, so the registration of this class as an `ISlimArenaComponent` behind the Adventures feature is unaffected. The new subscription is disposed in `OnDispose` next to the open one.

Tests should publish the close in each situation. During a download, a fake assets handler should see its token cancelled, both when it returns false and when it throws, with no popup, no `OnHideUi` and no `ComponentCompleted`, and a following open should succeed. During a build, the map's `CloseTokenSource` should be cancelled after the child is added, and `ComponentCompleted` should be raised once. With a running map the source should be cancelled, and with nothing open there should be no effect. A genuine download failure should still show the popup.

@@ -1,6 +1,8 @@
 /*
  * Hosts the adventures map as an arena component. On start it opens the map for the chosen
  * destination, and it opens it again each time the event bus publishes the map-open message.
+ * The map-close message closes a running map, cancels a pending asset download, and closes a map
+ * that is still being built as soon as it has been added.
  * Opening first checks that the core adventures assets are present, downloading them with a
  * configured timeout and showing a connection popup on failure. It then builds the map controller
  * as a child and hides the host UI while the map runs. When the map's result completes, it
@@ -49,9 +51,26 @@
         /// </summary>
         private bool _isOpeningMap;
         /// <summary>
-        /// Event-bus subscription made in OnStart and released in OnDispose.
+        /// Records a close request that arrives while the map is being opened. It is created when
+        /// OpenMap passes its guard and dropped once the map has been added as a child or the
+        /// opening is given up. It has no timer and no wait handle, so it is not disposed.
+        /// </summary>
+        private CancellationTokenSource _openingCancellation;
+        /// <summary>
+        /// True from the moment the map is added as a child until its Result completes. Only in
+        /// that window does a close request go to the map itself.
+        /// </summary>
+        private bool _isMapRunning;
+        /// <summary>
+        /// Event-bus subscription for the map-open message, made in OnStart and released in
+        /// OnDispose.
         /// </summary>
         private IDisposable _openAdventureToken;
+        /// <summary>
+        /// Event-bus subscription for the map-close message, made in OnStart and released in
+        /// OnDispose.
+        /// </summary>
+        private IDisposable _closeAdventureToken;
 
         public CancellationToken ArenaStopToken { get; set; }
 
@@ -93,6 +112,7 @@
 
         protected override void OnDispose() {
             _openAdventureToken?.Dispose();
+            _closeAdventureToken?.Dispose();
         }
 
         protected override void OnStart() {
@@ -120,6 +140,12 @@
                 }
             }
 
+            // A close request is valid at any time; CloseMap decides whether there is a running
+            // map or an opening in progress that it applies to.
+            _closeAdventureToken = _subscriber.SubscribeSimple("BRITEVEX.Adventures", "CloseAdventureMap", () => {
+                CloseMap();
+            });
+
             // Later open requests always count as coming from the lobby; the guard in OpenMap
             // drops them while a map is open or opening.
             _openAdventureToken = _subscriber.SubscribeSimple("BRITEVEX.Adventures", "OpenAdventureMap", () => {
@@ -138,12 +164,19 @@
                 return;
             }
             _isOpeningMap = true;
+            _openingCancellation = new CancellationTokenSource();
+            // The token is kept locally because the field is dropped when the opening ends.
+            var closeRequest = _openingCancellation.Token;
 
             // If the assets are already present, the download is skipped entirely.
             if (!_assetsHandler.IsAssetsAvailable("adventures_core")) {
-                var success = await DownloadResources();
-                if (!IsControllerAlive || !success) {
-                    // Clearing the flag on failure lets a later request try the download again.
+                var success = await DownloadResources(closeRequest);
+                // A close request can arrive just as the download succeeds, so the token is
+                // checked as well as the result.
+                if (!IsControllerAlive || !success || closeRequest.IsCancellationRequested) {
+                    // Clearing the flag on failure or on a close request lets a later request
+                    // open the map again.
+                    _openingCancellation = null;
                     _isOpeningMap = false;
                     return;
                 }
@@ -172,9 +205,18 @@
             // map is added as a child.
             OnClose(_mapController.CloseTokenSource);
             AddController(_mapController);
+            _isMapRunning = true;
+            _openingCancellation = null;
+
+            // A close request that came in during the build is passed on only now, so the map
+            // ends through the same steps as any other map and no built controller is left over.
+            if (closeRequest.IsCancellationRequested) {
+                _mapController.CloseTokenSource.Cancel();
+            }
 
             // Execution resumes only after the map's Result task completes.
             await _mapController.Result;
+            _isMapRunning = false;
             if (!IsControllerAlive) {
                 return;
             }
@@ -197,10 +239,52 @@
             ComponentCompleted();
         }
 
-        private async Task<bool> DownloadResources() {
-            // Returns false when the request does not succeed. ArenaStopToken is passed so that
-            // the wait is tied to the arena's lifetime.
-            if (! await _assetsHandler.RequestAndWait("adventures_core", ArenaStopToken, ViewContext, OverlayFactory, _downloadTimeout)) {
+        /// <summary>
+        /// Handles the map-close message. It only signals the close; OpenMap does the cleanup when
+        /// it resumes. Without a running map or an opening in progress it does nothing.
+        /// </summary>
+        private void CloseMap() {
+            Log.Debug($"Close map requested, running: {_isMapRunning}, opening: {_openingCancellation != null}");
+            if (!IsControllerAlive) {
+                return;
+            }
+
+            // A running map is closed through the same token source that the host receives in
+            // OnClose.
+            if (_isMapRunning) {
+                _mapController.CloseTokenSource.Cancel();
+                return;
+            }
+
+            // During an opening this cancels the download, or marks the map that is being built
+            // to be closed once it has been added.
+            _openingCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Requests the core assets and waits for them. The wait ends early when the arena stops
+        /// or when a close request arrives; a close request always yields false or the finished
+        /// result, never an exception.
+        /// </summary>
+        private async Task<bool> RequestCoreAssets(CancellationToken closeRequest) {
+            // The linked source is disposed so that no registration stays behind on ArenaStopToken.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ArenaStopToken, closeRequest)) {
+                try {
+                    return await _assetsHandler.RequestAndWait("adventures_core", linkedSource.Token, ViewContext, OverlayFactory, _downloadTimeout);
+                } catch (OperationCanceledException) when (closeRequest.IsCancellationRequested) {
+                    return false;
+                }
+            }
+        }
+
+        private async Task<bool> DownloadResources(CancellationToken closeRequest) {
+            // Returns false when the request does not succeed or is given up by a close request.
+            if (! await RequestCoreAssets(closeRequest)) {
+                // A deliberate close is not a connection problem, so it shows no popup.
+                if (closeRequest.IsCancellationRequested) {
+                    Log.Debug("Download Adventures Resources cancelled by close request");
+                    return false;
+                }
                 Log.Error("Download Adventures Resources failed!");
                 if (IsControllerAlive) {
                     // The popup is awaited, so OpenMap does not clear its flag until the popup
